The conflict window only lets the user settle pairs one at a time, and gives no sense of how many are left. With a large import that can mean dozens of clicks with no end in sight. If the user closes the window early, the remaining conflicts are left unresolved with no warning, and no imported values are applied. The window should show which conflict is on screen out of the total. Closing it early should ask whether to take the imported records for all remaining conflicts, keep the existing ones, or go back. After the window closes, both lists should always be empty.

Today the window gets two parallel lists, `Fiche_Conflit_DataBase` and `Fiche_Conflit_Importation`. `Window_Loaded` shows the first pair through `SetValue`. `Choix1_Click` drops the current pair and shows the next one, or calls `Close()` when none remain. `Choix2_Click` first copies `Nom`, `Prenom`, `Adhesion` and the three `Cl_*` fields from the imported record onto the existing one, then runs the same removal and advance code. Nothing tells the user how far along they are. Nothing reacts when the window is closed another way, for example through the title bar, while pairs still sit in the lists.

That second point is the real gap. Suppose the caller passes three pairs, the user settles the first and then closes the window. Both lists still hold two entries. The two existing records are left exactly as they were, as if "keep existing" had been chosen for each, but the user was never asked. The importing window creates this dialog and most likely just waits for it to close, so from its side an early close looks the same as a finished review.

I want two things. First, the title should show the position, for example "(1/3)" after the original title. Second, closing with pairs left should ask once what to do with all of them. A `MessageBoxButton.YesNoCancel` box covers that without touching the XAML. Yes applies the imported values to every remaining pair, No keeps the existing records, and Cancel sets `e.Cancel` so the user goes back to the current pair. Pressing Escape or closing the message box also returns Cancel, which is the safe default. I subscribe to `Closing` in the constructor rather than through a XAML attribute, because this change only touches the code-behind. `CancelEventArgs` needs `System.ComponentModel`, so that import comes in too.

Once more than one path applies the imported values, the copy in `Choix2_Click` has to live in one place. I move it into a static `AppliquerImportation(fiche, import)` that the button and the bulk path both call. The comment about `AddTime` not being copied moves with it. The remove-and-advance code that both buttons repeat becomes `PasserAuSuivant`. Showing a pair becomes `AfficherConflit`, which sets the title and calls `SetValue`. `Window_Loaded` records `Total_Conflits` from the starting count and keeps the XAML title in `Titre_Initial`, then calls `AfficherConflit`.

The position is worked out as `Total_Conflits - Fiche_Conflit_DataBase.Count + 1` rather than with a separate counter. That way it cannot drift from the lists. With three pairs it reads 1/3 at load, 2/3 after one choice and 3/3 for the last pair.

I considered a separate "apply to all" button, but that needs new XAML, and the close prompt already covers that need. It also fixes the silent early exit, which a button alone would not. Running the bulk choice only when closing also keeps each button's meaning unchanged.

For edge cases, the handler first checks `Fiche_Conflit_DataBase.Count == 0` and returns straight away. The normal `Close()` from `PasserAuSuivant` after the last pair therefore closes without any prompt, as today. After Yes or No, both lists are cleared, so the window never closes with leftovers. That is one difference a caller could notice: after an early close the lists used to still hold the unresolved pairs, and now they are empty. The importing code probably reads the existing records it passed in rather than these lists, but that still has to be checked. The Yes loop walks the lists by index, which relies on the documented rule that both lists have the same length. The header comment now states that the lists are always empty once the window closes. `Titre_Initial` is set in `Window_Loaded`, and a close cannot happen before the window has loaded in normal use.

Take the three-pair example again. The user settles one pair with `Choix1_Click` and closes the window. Today both lists keep two entries and nothing else happens. Afterwards the box reads "2 conflit(s) restent à traiter." If the user answers Yes, both remaining existing records get the imported `Nom`, `Prenom`, `Adhesion` and class fields, keep their `ID` and `AddTime`, and both lists end up empty. If the user answers Cancel, the window stays open on pair 2/3.

A test should check these behaviours:
- The title position moves from 1/N to N/N.
- Closing after the last pair shows no prompt.
- Cancel keeps the window open and both lists unchanged.
- Yes leaves each remaining existing record with the imported field values but its own `ID` and `AddTime`.
- No leaves those records untouched.
- After either Yes or No, both lists are empty.

@@ -3,10 +3,13 @@
  * imported one, shown side by side. The two public lists are paired by index, and the caller must
  * fill both with the same length and at least one pair before the window loads. Each choice
  * removes the current pair and shows the next, and the window closes once no pairs remain.
+ * Closing early asks how to settle all remaining pairs at once, so both lists are always empty
+ * once the window is closed.
  */
 using PrivaNix.Data;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 namespace PrivaNix.Fenetre
@@ -18,14 +21,19 @@
     {
         public List<Fiche_Eleve> Fiche_Conflit_DataBase = new List<Fiche_Eleve>();
         public List<Fiche_Eleve> Fiche_Conflit_Importation = new List<Fiche_Eleve>();
+        private int Total_Conflits;
+        private string Titre_Initial;
         public Gestion_Conflit()
         {
             InitializeComponent();
+            this.Closing += Window_Closing;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            this.SetValue(Fiche_Conflit_DataBase[0], Fiche_Conflit_Importation[0]);
+            Total_Conflits = Fiche_Conflit_DataBase.Count;
+            Titre_Initial = this.Title;
+            this.AfficherConflit();
         }
 
         /// <summary>
@@ -55,30 +63,67 @@
         /// </summary>
         private void Choix1_Click(object sender, RoutedEventArgs e)
         {
-            Fiche_Conflit_DataBase.RemoveAt(0);
-            Fiche_Conflit_Importation.RemoveAt(0);
-            if (Fiche_Conflit_DataBase.Count > 0) SetValue(Fiche_Conflit_DataBase[0], Fiche_Conflit_Importation[0]);
-            else Close();
+            PasserAuSuivant();
         }
 
         private void Choix2_Click(object sender, RoutedEventArgs e)
         {
             // The imported values are copied onto the existing record, which keeps its ID, its
             // list position and its club and outing registrations.
-            var fiche = Fiche_Conflit_DataBase[0];
-            var import = Fiche_Conflit_Importation[0];
+            AppliquerImportation(Fiche_Conflit_DataBase[0], Fiche_Conflit_Importation[0]);
+            PasserAuSuivant();
+        }
+
+        private static void AppliquerImportation(Fiche_Eleve fiche, Fiche_Eleve import)
+        {
             fiche.Nom = import.Nom;
             fiche.Prenom = import.Prenom;
             fiche.Adhesion = import.Adhesion;
             fiche.Cl_Niveaux = import.Cl_Niveaux;
             fiche.Cl_Groupe = import.Cl_Groupe;
             fiche.Cl_Complement = import.Cl_Complement;
+            // AddTime is not copied either.
+        }
 
-            // AddTime is not copied either. The pair is then removed so the next one shows.
+        /// <summary>
+        /// Shows the current pair and its position among all the conflicts in the title.
+        /// </summary>
+        private void AfficherConflit()
+        {
+            int rang = Total_Conflits - Fiche_Conflit_DataBase.Count + 1;
+            this.Title = string.Format("{0} ({1}/{2})", Titre_Initial, rang, Total_Conflits);
+            this.SetValue(Fiche_Conflit_DataBase[0], Fiche_Conflit_Importation[0]);
+        }
+
+        /// <summary>
+        /// Removes the current pair, then shows the next one or closes the window when none remain.
+        /// </summary>
+        private void PasserAuSuivant()
+        {
             Fiche_Conflit_DataBase.RemoveAt(0);
             Fiche_Conflit_Importation.RemoveAt(0);
-            if (Fiche_Conflit_DataBase.Count > 0) SetValue(Fiche_Conflit_DataBase[0], Fiche_Conflit_Importation[0]);
+            if (Fiche_Conflit_DataBase.Count > 0) AfficherConflit();
             else Close();
+        }
+
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (Fiche_Conflit_DataBase.Count == 0) return;
+            MessageBoxResult choix = MessageBox.Show(
+                string.Format("{0} conflit(s) restent à traiter.\nOui : garder les fiches importées pour tous.\nNon : garder les fiches existantes pour tous.\nAnnuler : revenir aux conflits.", Fiche_Conflit_DataBase.Count),
+                Titre_Initial, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (choix == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (choix == MessageBoxResult.Yes)
+            {
+                for (int i = 0; i < Fiche_Conflit_DataBase.Count; i++)
+                    AppliquerImportation(Fiche_Conflit_DataBase[i], Fiche_Conflit_Importation[i]);
+            }
+            Fiche_Conflit_DataBase.Clear();
+            Fiche_Conflit_Importation.Clear();
         }
     }
 }
